A bulk indexing run stops at the first round that contains a failed item, so one bad document keeps all later items out of the index. Callers want an opt-in mode that logs the failures and keeps sending the remaining items. It must not purge prior versions that may still be needed.

Today, once `Task.WhenAll` returns a round's responses, any response that is not valid or reports `Summary.Failed > 0` ends the run. The error text from `BuildErrorMessage` is logged and an `InvalidOperationException` is thrown. The remaining rounds are never sent and the delete-by-query for prior versions never runs. For a full reindex of a large source this is harsh: one malformed item in the first round keeps every later item at its old version, or out of the index if it is new. The caller cannot ask for a best-effort run.

I want a trailing optional boolean on `BatchIndexItemsAsync` that defaults to false. Existing callers, positional or named, keep the throwing behaviour. When it is true, the invalid-response branch still logs the same error message but does not throw, and the loop moves on to the next round. The running "item(s) have been indexed" line keeps being logged as it is now.

The key edge case is the purge. The delete-by-query removes every document of the type whose `version.keyword` differs from this run's Guid. Failed items never got the new version written, so a purge would delete their last good copy. The simplest safe rule is this: on the first failure in continue mode, clear `deletePriorVersions` and log one line saying the purge was skipped. The existing `if (deletePriorVersions)` after the loop then skips it without any other change. The same holds in delete mode, where the purge is already governed by that flag. I considered a separate failure counter checked before the purge. It would need another variable outside the loop, and the local flag already expresses "don't purge". I also update the comment above the check, which currently says any failure aborts the whole run.

For example, take BatchSize 125, ConcurrentRequests 4 and 1000 items, which gives two rounds of 500. Suppose one request in round one reports 3 failed and 122 succeeded. Today the run logs the error and throws after round one, having logged nothing else for that round. With the option on, it logs the error, then the purge-skipped line, then "497 item(s) have been indexed.", and after round two "997 item(s) have been indexed." It returns normally with no purge. A test should pin down both paths: the default still throws on the first failure, and continue mode sends every round and never calls `DeleteByQueryAsync` after a failure.

@@ -30,7 +30,7 @@
             this.SearchIndexSettings = searchIndexSettings;
         }
 
-        protected async Task BatchIndexItemsAsync(string indexName, Func<Guid, IEnumerable<T>> repositoryGetFunc, string indexType, Action<string> logMessage = null, bool deletePriorVersions = true, bool deleteItems = false )
+        protected async Task BatchIndexItemsAsync(string indexName, Func<Guid, IEnumerable<T>> repositoryGetFunc, string indexType, Action<string> logMessage = null, bool deletePriorVersions = true, bool deleteItems = false, bool continueOnFailure = false )
         {
             try
             {
@@ -63,14 +63,25 @@
                     // total rather than this round alone.
                     countIndexed += responses.Sum(o => o.Summary.Succeeded);
 
-                    // A single invalid response, or any failed item, aborts the whole run. Later
-                    // rounds are never sent and the prior-version purge is skipped.
+                    // A single invalid response, or any failed item, aborts the whole run unless
+                    // continueOnFailure is set. Either way the prior-version purge is skipped; when
+                    // continuing, later rounds are still sent.
                     var invalidResponses = responses.Where(o => !o.IsValid || o.Summary.Failed > 0).ToList();
                     if (invalidResponses.Count > 0)
                     {
                         var errorMessage = BuildErrorMessage(invalidResponses);
                         logMessage?.Invoke(errorMessage);
-                        throw new InvalidOperationException(errorMessage);
+                        if (!continueOnFailure)
+                        {
+                            throw new InvalidOperationException(errorMessage);
+                        }
+                        // Failed items never received this run's version, so purging prior versions
+                        // would remove their last good copy from the index.
+                        if (deletePriorVersions)
+                        {
+                            deletePriorVersions = false;
+                            logMessage?.Invoke("Deletion of prior versions has been skipped because some items failed.");
+                        }
                     }
                     // Warnings don't stop the run; they are only logged.
                     if (responses.Any(o => o.Summary.Warnings > 0))
